The swam column's attack pattern is fixed in code. After a random start, every third member attacks. There are always exactly three attackers, and their delays are fixed offsets of timeSwam: +0, +0.5 and +0.1 seconds. Tuning the fight means editing three near-identical coroutines and the index arithmetic that picks them.

Designers should be able to set how far apart the attacking members are, how many of them attack, and each one's extra delay. This should work from the inspector and from the boss script. With no changes made, the boss must behave exactly as it does today.

Today the column picks its attackers in `Spam`. When member `i` spawns, it becomes an attacker only if `i` equals `bien-1`, `bien+2` or `bien+5`. The code then starts one of three coroutines by name. `WaitForSwam1`, `WaitForSwam2` and `WaitForSwam3` differ only in the index they read (`bien-1`, `bien+2`, `bien+5`) and the delay they wait (`timeSwam`, `timeSwam+0.5f`, `timeSwam+0.1f`). `bien` comes from `Random.Range(1,3)`, so it is 1 or 2. The step of three, the count of three and the three delay offsets are spread over four places. Changing any of them means touching the condition, the three branches and the three coroutines, and keeping them all consistent by hand.

The pattern is really two settings: a spacing between attackers and a list of delays, one per attacker. Both the number of attackers and the extra wait for each follow from the list. I want these as public fields so the inspector shows them: `attackerStep`, defaulting to 3, and `attackDelays`, defaulting to `{0f, 0.5f, 0.1f}`. The default order must be 0, 0.5, 0.1 and not sorted. The second attacker waits the longest today, and the stagger exists so the three do not fire together. The comment that describes that stagger sits in `WaitForSwam2`. It moves to the new field, because that is where the numbers will now live.

To decide whether a freshly spawned member attacks, I compute its offset from the first attacker, `i-(bien-1)`. If the offset is negative, or not a multiple of `attackerStep`, the member does not attack. Otherwise the slot is `offset/attackerStep`, and the member attacks only if that slot is inside `attackDelays`. I put this in a small `AttackSlot` helper that returns -1 for "no attack". `Spam` then reads as one check, and the arithmetic can be tested alone. With the defaults, slots 0, 1 and 2 fall on `bien-1`, `bien+2` and `bien+5`, the same three indices the hard-coded condition names.

The three coroutines collapse into one, `WaitForSwam(int index, float delay)`. It waits, then looks up `Swam[index]` and calls `SetAttack(true)` if the member has a `B03SwamIdle`. Like the current coroutines, it reads the array when the wait ends, not when the coroutine starts. So if a member was destroyed and its slot refilled through `Seti`, the coroutine acts on whatever occupies that index. I keep that timing on purpose so nothing shifts for the existing fight. Passing two arguments means I can no longer start the coroutine by its string name. I use `StartCoroutine(WaitForSwam(i, timeSwam+attackDelays[slot]))` instead. Nothing in the boss code probably stops these coroutines by their old names, but that is worth checking before the old ones go.

I also considered keeping the three named coroutines and only pulling their offsets into fields. That would still cap the column at three attackers and leave the step baked into the `if`. I rejected it, since the count is exactly what a designer will want to vary. Another option was an explicit list of attacking indices instead of a step. That conflicts with the random `bien`: the column deliberately shifts its attackers by one between runs, and a fixed list would either lose that or need its own offset rule. A step plus a random start keeps today's idea and only makes its numbers adjustable.

The random start needs care. With a step of 3, `bien` in {1, 2} means the first attacker is member 0 or 1, and offset 2 is never used. I change the draw to `Random.Range(1, Mathf.Max(attackerStep, 2))`. For the default step of 3 that is still `Random.Range(1,3)`, so the distribution is unchanged. For a step of 4 the first attacker can be member 0, 1 or 2, which keeps the "never the last position in a group" shape. For steps of 1 or 2 the range is `(1,2)`, so `bien` is always 1 and the first attacker is member 0. The `Mathf.Max` avoids `Random.Range(1,1)`, which would quietly give 1 anyway but reads as a mistake. The comment next to the draw currently says `bien` is 1 or 2. That now holds only for the default step, so the comment has to say so.

Input validation goes in `Start`. A step below 1 would make the modulo divide by zero or behave strangely with negatives, so I clamp it to 1. An array field edited in the inspector is normally not null, but a script could assign null, so I replace it with an empty array. An empty `attackDelays` simply means no member ever attacks. That is a legitimate setting for a passive column, not an error.

The boss script already reaches this component through `GetComponentInChildren<B03SwamIdleDown>()` and calls `SetRunUp` and `SetSpeed` on it. So a runtime setter in the same style fits: `SetAttackPattern(int step, float[] delays)`, with the same clamping as `Start`. If the boss calls it before the column has dropped far enough to spawn, the whole run uses the new pattern. If it calls it mid-descent, only members spawned afterwards are judged by the new rule. Coroutines already started keep their delays, and `bien` is not redrawn because `checkRandom` is already set. That is acceptable. The offset arithmetic works for any `bien` and any step, so nothing breaks if the old `bien` is larger than the new step.

A worked example with the defaults and `bien` equal to 2: the hard-coded condition makes members 1, 4 and 7 attack, after 2.0, 2.5 and 2.1 seconds with `timeSwam` at 2. Under the new lines, member 1 has offset 0 and slot 0, so it waits 2.0 seconds. Member 4 has offset 3 and slot 1, so it waits 2.5. Member 7 has offset 6 and slot 2, so it waits 2.1. Member 10 would have slot 3, past the end of the three-entry array, so it does not attack, just as the current condition ignores it. Members 0, 2, 3, 5 and 6 fail either the negative check or the modulo check. The outcome matches exactly.

A second example with `attackerStep` set to 2 and `attackDelays` to {0, 0.3, 0.6, 0.9}: `bien` is always 1, so the offsets equal the indices. Members 0, 2, 4 and 6 attack after 2.0, 2.3, 2.6 and 2.9 seconds. A ninth member at index 8 would get slot 4 and no attack. This pattern cannot be expressed today without writing a fourth coroutine.

The spawn rule itself is untouched: member `i` still appears once the drop reaches `0.85f*(i+1)`, at most one per frame. The `Seti` decrement still makes the next spawn reuse an index, and a respawned member at an attacking index starts a fresh timer, as it does today. The class summary gets one more sentence pointing at the two new fields, so the pattern is discoverable from the top of the class.

A test should pin down `AttackSlot` for the default settings with `bien` 1 and 2. The attacking indices should be exactly {0,3,6} and {1,4,7}, with slots 0, 1 and 2 in that order. It should also cover the clamps: a step of 0 behaves as 1, and a null delay array behaves as empty, giving no attackers. In play mode, a column with the defaults should still show three attacks staggered as +0, +0.5 and +0.1 seconds, and a column with an empty array should descend, spawn and rise without any member attacking.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Descends, spawning one member per 0.85 units of drop. It stops to attack on ground and rises
-/// after SetRunUp.
+/// after SetRunUp. Which members attack, and when, follows attackerStep and attackDelays.
 /// </summary>
 public class B03SwamIdleDown : MonoBehaviour {
 
@@ -13,6 +13,12 @@
 	public GameObject[] B03SwamIdle;
 	public float speedDown;
 	public float timeSwam=2f;
+	// Spacing between attacking members. The first attacker is picked at random among the
+	// first attackerStep-1 members (member 0 when the step is 1 or 2).
+	public int attackerStep=3;
+	// One entry per attacker, added to timeSwam. The staggered defaults (+0, +0.5 and +0.1 s)
+	// keep the attackers from firing together. An empty array means no member attacks.
+	public float[] attackDelays=new float[]{0f,0.5f,0.1f};
 	private Vector3 startPos;
 	private Vector3 startPos2;
 	private int i;
@@ -34,6 +40,12 @@
 		startPos=transform.position;
 		runDown=true;
 		checkAttackIdle3=false;
+		if(attackerStep<1){
+			attackerStep=1;
+		}
+		if(attackDelays==null){
+			attackDelays=new float[0];
+		}
 	}
 	void Update () {
 		CheckRayCast();
@@ -55,9 +67,9 @@
 		if(runDown){
 			GetComponent<Rigidbody2D>().velocity=new Vector2(0,speedDown);
 			if(!checkRandom){
-				// The integer Random.Range excludes its max, so bien is 1 or 2. It is drawn only
-				// once.
-				bien=Random.Range(1,3);
+				// The integer Random.Range excludes its max, so with the default attackerStep of 3
+				// bien is 1 or 2. It is drawn only once.
+				bien=Random.Range(1,Mathf.Max(attackerStep,2));
 				checkRandom=true;
 			}
 			Spam();
@@ -95,45 +107,36 @@
 			Swam[i]=Instantiate(B03SwamIdle[i],startPos,Quaternion.identity) as GameObject;
 			Swam[i].transform.SetParent(transform);
 			Swam[i].transform.position=new Vector3(startPos.x,startPos.y,startPos.z);
-			// With bien 1, members 0, 3 and 6 attack. With bien 2, members 1, 4 and 7 attack.
-			if(i==bien-1||i==bien+2||i==bien+5){
+			// With the defaults and bien 1, members 0, 3 and 6 attack. With bien 2, members 1, 4
+			// and 7 attack.
+			int slot=AttackSlot(i);
+			if(slot>=0){
 				SwamIdle=Swam[i].GetComponent<B03SwamIdle>();
 				if(SwamIdle!=null){
-					if(i==bien-1){
-						StartCoroutine("WaitForSwam1");
-					}
-					if(i==bien+2){
-						StartCoroutine("WaitForSwam2");
-					}
-					if(i==bien+5){
-						StartCoroutine("WaitForSwam3");
-					}
+					StartCoroutine(WaitForSwam(i,timeSwam+attackDelays[slot]));
 				}
 			}
 			i++;
 		}
 		
 	}
-	IEnumerator WaitForSwam1(){
-		yield return new WaitForSeconds(timeSwam);
-		if(Swam[bien-1].GetComponent<B03SwamIdle>()!=null){
-			Swam[bien-1].GetComponent<B03SwamIdle>().SetAttack(true);
+	int AttackSlot(int index){
+		// Returns which entry of attackDelays member index uses, or -1 if it does not attack.
+		int offset=index-(bien-1);
+		if(offset<0 || offset%attackerStep!=0){
+			return -1;
 		}
+		int slot=offset/attackerStep;
+		if(slot>=attackDelays.Length){
+			return -1;
+		}
+		return slot;
 	}
 	
-	IEnumerator WaitForSwam2(){
-		// The staggered delays (+0, +0.1 and +0.5 s) keep the three attackers from firing
-		// together.
-		yield return new WaitForSeconds(timeSwam+0.5f);
-		if(Swam[bien+2].GetComponent<B03SwamIdle>()!=null){
-			Swam[bien+2].GetComponent<B03SwamIdle>().SetAttack(true);
-		}
-	}
-	
-	IEnumerator WaitForSwam3(){
-		yield return new WaitForSeconds(timeSwam+0.1f);
-		if(Swam[bien+5].GetComponent<B03SwamIdle>()!=null){
-			Swam[bien+5].GetComponent<B03SwamIdle>().SetAttack(true);
+	IEnumerator WaitForSwam(int index,float delay){
+		yield return new WaitForSeconds(delay);
+		if(Swam[index].GetComponent<B03SwamIdle>()!=null){
+			Swam[index].GetComponent<B03SwamIdle>().SetAttack(true);
 		}
 	}
 	public void Seti(){
@@ -147,6 +150,11 @@
 	public void SetSpeed(float x){
 		speed=x;
 	}
+	public void SetAttackPattern(int step,float[] delays){
+		// Applies to members spawned from now on. Timers already running keep their delay.
+		attackerStep=Mathf.Max(step,1);
+		attackDelays=delays!=null?delays:new float[0];
+	}
 	
 	void OnTriggerEnter2D(Collider2D coll){
 		if(coll.tag=="Test"){
